When a request fails, getString sends the next try straight away. A device that is busy or rebooting gets the whole retry budget within a few milliseconds, so the retries seldom help. A server that answers with a Retry-After header, such as a 503 with "Retry-After: 5", has that answer ignored.

Callers should be able to set a pause between tries. They should also be able to let the server's Retry-After lengthen that pause, up to a ceiling they choose, so one answer cannot stall a caller for minutes. By default, behaviour must stay exactly as it is now.

Today getString loops up to `tries` times while `!Succeeded` and `client != null`. Each pass resets `body`, `Answered` and `Status`, builds a GET or an empty POST, calls `client.Send` synchronously and records the status, body and `Succeeded`. An exception only sets `NoAnswerReason` and writes a console line. Nothing sits between one pass and the next, so the tries run back to back. Any non-2xx status counts as a failure and triggers a retry, including 503 and 429, which ask the client to back off.

Take `tries = 3` against a device that answers 503 with "Retry-After: 5" while it starts up. Under the present lines, three requests leave within a few milliseconds and all three get 503. getString returns the last error body with `Succeeded` false and `Status` 503. The same happens when the connection is refused: three quick exceptions, then null. The retry count buys almost no extra time.

I want two settable properties. `RetryPause` is the base pause between tries. `MaxRetryAfter` is the longest pause a Retry-After header may ask for, and zero means the header is ignored. Both default to `TimeSpan.Zero`, so every pause condition is false and the method behaves exactly as now. The Braderix device class builds its instance with an object initializer, so it compiles unchanged and can opt in by setting the two properties there. I prefer settable properties to new constructor parameters or an extra argument to getString. That keeps the constructor signature and every existing call as they are, and the retry policy belongs to the connection, like the timeout given to `Link`, not to each path.

getString is synchronous and blocks on `client.Send`, so a blocking `Thread.Sleep(TimeSpan)` fits its style. Introducing async here would change the public shape for nobody's benefit. That needs `using System.Threading;`.

Each pass starts with `var pause = RetryPause;`. When a response arrives that is not a success, `pause` is replaced by a small private helper, `retryPause(response)`. The helper reads `response.Headers.RetryAfter`. If there is no header, or `MaxRetryAfter` is not positive, it returns `RetryPause`. Otherwise it takes `Delta` when the header gives seconds. When the header gives a date, it takes the date minus `DateTimeOffset.UtcNow`. It caps that value at `MaxRetryAfter` and returns the larger of the capped value and `RetryPause`. A past date therefore becomes negative and falls back to `RetryPause`. The header can only lengthen the base pause, never shorten it. When `RetryPause` is above `MaxRetryAfter`, `RetryPause` still wins, because the ceiling limits only what the server may ask for. When the try throws, as on a timeout or a refused connection, the catch leaves `pause` at `RetryPause`.

After the try/catch I sleep only when four things hold: the try did not succeed, `i + 1 < tries`, `client` is still set and `pause > TimeSpan.Zero`. Without the `i + 1 < tries` check the caller would wait after the final failure for nothing. Without the `client` check a connection disposed during the pass would wait only to leave the loop afterwards. Testing `pause > TimeSpan.Zero` also keeps a negative `RetryPause` from reaching `Thread.Sleep`, which would throw for most negative spans. I log the wait through `onConsole` in the same format as the existing try line. That way a long stall shows up beside the failures that caused it.

With `tries = 3`, `RetryPause = 1s` and `MaxRetryAfter = 10s`, the 503 device with "Retry-After: 5" now gets a request, a 5 s wait, a second request, another 5 s wait and a last request. That is about 10 s of total window, and no pause follows the third failure. With "Retry-After: 120" the pause is capped to 10 s. Connection refusals under the same settings wait 1 s between tries. With both properties at zero, all three cases give the same back-to-back sequence as today.

The getString summary has to mention the pause so it stays true. The class summary still holds, since the outcome properties keep their meaning and are set exactly as before. `Status`, `Answered` and the returned body reflect the last try, as now.

A test should cover several things. With defaults, no time passes between tries. A failed try waits `RetryPause` and the last try does not wait. A Retry-After delta above `RetryPause` is honoured, and one above `MaxRetryAfter` is capped. A Retry-After in the past, or a header with `MaxRetryAfter` at zero, falls back to `RetryPause`. A success on the first try never sleeps.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 
 namespace SOLNOTEC.Support {
 	/// <summary>
@@ -25,6 +26,15 @@
 		public bool Answered { get; private set; }
 		public int Status { get; private set; }
 		public string NoAnswerReason { get; private set; } = string.Empty;
+		/// <summary>
+		/// Pause between tries of getString. Zero retries at once.
+		/// </summary>
+		public TimeSpan RetryPause { get; set; } = TimeSpan.Zero;
+		/// <summary>
+		/// Longest pause a Retry-After header of a failed answer may ask for; it only lengthens
+		/// RetryPause. Zero ignores the header.
+		/// </summary>
+		public TimeSpan MaxRetryAfter { get; set; } = TimeSpan.Zero;
 		
 		public SOLNOTECHttp(bool useGet, bool requestChunked) {
 			this.useGet = useGet;
@@ -39,7 +49,8 @@
 		
 		/// <summary>
 		/// Sends GET, or POST with an empty body, up to tries times until a 2xx comes back, and
-		/// returns the last body, or null when no answer came.
+		/// returns the last body, or null when no answer came. Between failed tries it waits
+		/// RetryPause, or longer when the answer carries a Retry-After within MaxRetryAfter.
 		/// </summary>
 		public string getString(string path, int tries) {
 			string body = null;
@@ -49,6 +60,7 @@
 				body = null;
 				Answered = false;
 				Status = 0;
+				var pause = RetryPause;
 				try {
 					using (var request = new HttpRequestMessage(useGet ? HttpMethod.Get : HttpMethod.Post, path)) {
 						if (!useGet) {
@@ -60,14 +72,31 @@
 							Status = (int)response.StatusCode;
 							using (var reader = new StreamReader(response.Content.ReadAsStream())) body = reader.ReadToEnd();
 							Succeeded = response.IsSuccessStatusCode;
+							if (!Succeeded) pause = retryPause(response);
 						}
 					}
 				} catch (Exception e) {
 					NoAnswerReason = e.Message;
 					onConsole?.Invoke($"{GetType()}.getString {path} try {i + 1}: {e.Message}");
 				}
+				if (!Succeeded && i + 1 < tries && client != null && pause > TimeSpan.Zero) {
+					onConsole?.Invoke($"{GetType()}.getString {path} waiting {pause.TotalMilliseconds} ms");
+					Thread.Sleep(pause);
+				}
 			}
 			return body;
+		}
+		
+		/// <summary>
+		/// Pause before the next try after a failed answer: the Retry-After asked for, capped at
+		/// MaxRetryAfter, but never shorter than RetryPause.
+		/// </summary>
+		private TimeSpan retryPause(HttpResponseMessage response) {
+			var retryAfter = response.Headers.RetryAfter;
+			if (retryAfter == null || MaxRetryAfter <= TimeSpan.Zero) return RetryPause;
+			var asked = retryAfter.Delta ?? (retryAfter.Date.HasValue ? retryAfter.Date.Value - DateTimeOffset.UtcNow : TimeSpan.Zero);
+			if (asked > MaxRetryAfter) asked = MaxRetryAfter;
+			return asked > RetryPause ? asked : RetryPause;
 		}
 		
 		public void Dispose() {
